The search page takes over the text in the filter box only when the user presses Return or leaves the box. While someone types, the job list does not react, so it can show jobs that do not match the visible filter text, and nothing hints that Return is needed. The list should follow the typed text by itself once typing pauses briefly, without filtering on every single keystroke. Return, leaving the box and the X button must keep working at once, and text typed just before leaving the page must neither get lost nor take effect afterwards.

Today the filter box has two ways to reach the view model. OnKeyDown_Filter copies SearchFilterBox.Text into SearchFilter when the key is Key.Return, and the comment there says that the binding of the box does the same on loss of focus. Every other key passes through the handler without effect. Until one of those two things happens, the box and the list can disagree.

Take an empty filter and a user who types "pump". With the present lines the handler runs for four letter keys, none of them is Key.Return, and SearchFilter stays empty however long the user waits. I want the page to notice that typing has stopped and then do what Return does.

The simplest answer would be to assign SearchFilter on every text change. For "pump" that means four assignments, with "p", "pu", "pum" and "pump", of which only the last matters. I do not know how costly the setter is, but it probably refilters or searches the jobs, so three wasted passes per short word would be a poor trade. A short wait that each change restarts gives one assignment instead.

WPF can also delay a binding, and that would be a smaller change in the markup. I prefer to keep the wait in the code of the page, because Return, the X button and navigation all have to end it early, and two of those already have handlers that write SearchFilter directly. With a timer the page owns, each of them can stop it explicitly. A delay inside the binding would leave the page no plain way to ask whether text is still waiting.

So I use a DispatcherTimer with a wait of 400 milliseconds. It ticks on the UI thread, so the tick may touch the box and the view model without marshalling. Such a timer repeats until it is stopped, so the method that applies the filter stops it first. This also gives IsEnabled a clear meaning: the timer runs exactly while typed text is waiting, and I need no separate flag.

Not every change of the text comes from the user. The view model is shared, and the binding can put a stored filter into the box when the page loads or when SearchFilter changes elsewhere. Treating that as typing would send the same value straight back after the wait. I therefore look at SearchFilterBox.IsFocused: a change that arrives while the box has no focus is recorded as already applied and starts nothing. I choose IsFocused over keyboard focus because it should stay true while the context menu of the box is open, so a paste from there counts as typing.

The page also remembers the last text it applied or saw arrive through the binding. Suppose "pump" is applied and the user adds an "s" and deletes it again within the wait. The first change starts the timer. The second stops it, finds "pump" equal to the remembered text and does not start it again, so SearchFilter is not assigned at all. The constructor takes the remembered text from the box after InitializeComponent, in case a filter is already shown by then.

Return keeps its present contract. It assigns the current text immediately, even if that text equals the remembered one, because a user may press Return on purpose to run the same filter again. The only addition is that a waiting timer is stopped. Otherwise typing "pump" and pressing Return would assign the value once at the key press and a second time when the wait runs out.

Loss of focus needs the same care. The binding already hands the text over at that moment, so the page has only to stop the timer and remember the text. I do not assign SearchFilter there myself, since that would double the work of the binding. It does not matter whether the binding or my handler runs first, because the handler never writes to the view model.

The X button is where a forgotten timer would do real harm. If the filter were cleared while text was still waiting, a late tick should not be able to bring any filter back. Clearing goes through the same method as Return, which stops the timer and records the empty string before it assigns SearchFilter. If the box still has focus when the binding empties it, the new text equals the remembered one and no wait begins. Focus returns to the box afterwards, as it does now.

Leaving the page is the last case. OnNavigatingFrom does nothing at present, which is fine as long as nothing is waiting. With a timer, a user who types and then navigates at once could have the filter applied while another page is on screen. Dropping the text is no better, since the box would then show a filter that the list does not have. I apply waiting text in OnNavigatingFrom rather than later, so that the list has settled before the next page takes over. If the navigation is then cancelled, the filter has simply taken effect a moment early, which is harmless.

One consequence is visible to users. If filtering takes a selected job out of the list, that job probably drops out of the selection too, and this can now happen during a pause in typing and not only after Return. I consider that consistent, because the selection should not hold jobs that the list no longer shows, but it is worth trying by hand. Another point to check is whether the SearchFilter setter alters the text, for example by trimming it. The altered text would come back into the focused box and cause one more assignment, after which both sides agree and the timer rests. The caret might move in that case.

The comment in OnKeyDown_Filter says that the filter is applied on Return or on loss of focus, and the description at the top of the file mentions only Return. Both become incomplete, so I bring them in line. The existing handler names and signatures stay, because the markup probably refers to them. I attach the new handlers in the constructor, so the markup needs no change, and I attach them after the timer exists, so that no text change can reach a missing timer.

A test should pin down how often SearchFilter is assigned and with what value. Typing "pump" without a pause gives exactly one assignment, "pump", after the wait. Typing followed by Return gives one immediate assignment and none later. Adding and deleting a letter within the wait gives none. Pressing X while text is waiting leaves the filter empty after the wait has passed, and navigating away with text waiting assigns it before the page is gone. A filter that arrives through the binding while the box has no focus must not start the timer.

@@ -2,7 +2,8 @@
  * A job search page bound to the shared JobReportVM, which it takes from the main window. Each
  * time the page is shown, it marks the report main page as selected and runs a search if the view
  * model's path flag is set. Selection changes in the list are mirrored into SelectedJobList. The
- * filter box pushes its text to SearchFilter on Return, and the X button clears the filter.
+ * filter box pushes its text to SearchFilter once typing pauses, and without waiting on Return, on
+ * losing focus and on leaving the page. The X button clears the filter.
  * Double-clicking a job calls SelectPage to reach the object summary sub page through its menu
  * link.
  */
@@ -13,6 +14,8 @@
 using GALDEVIO.ModernUI.Windows.Navigation;
 // für InputBindings !!!!
 using System.Windows.Input;
+// für DispatcherTimer
+using System.Windows.Threading;
 
 // interne Glue Implemtierung
 using GALDEVIO.JobReportWPF.ViewModel;
@@ -25,6 +28,16 @@
         // zentrale Datenhaltung des JobReportView
         private JobReportVM m_JobReporteVM = null;
 
+        // Wartezeit in ms nach der letzten Eingabe, bis der Filter übernommen wird
+        private const int FILTER_DELAY_MS = 400;
+
+        // Runs only while typed text is waiting to be applied, so IsEnabled means "text is waiting".
+        private DispatcherTimer m_FilterTimer = null;
+
+        // The filter text that was last applied, or last shown in the box by its binding. Typing
+        // back to this text leaves nothing to apply.
+        private string m_strAppliedFilter = string.Empty;
+
         public JobReportSearchPage()
         {
             // abholen der zentralen Datenhaltung des JobReportView
@@ -32,6 +45,17 @@
             m_JobReporteVM = thisMainWindow.GetJobReportsVM();
 
             InitializeComponent();
+
+            // A filter that the box already shows comes from the view model and counts as applied.
+            m_strAppliedFilter = SearchFilterBox.Text;
+
+            m_FilterTimer = new DispatcherTimer();
+            m_FilterTimer.Interval = TimeSpan.FromMilliseconds(FILTER_DELAY_MS);
+            m_FilterTimer.Tick += OnTick_FilterTimer;
+
+            // The handlers use the timer, so they are attached after it exists.
+            SearchFilterBox.TextChanged += OnTextChanged_Filter;
+            SearchFilterBox.LostFocus += OnLostFocus_Filter;
         }
 
         public void OnFragmentNavigation(FragmentNavigationEventArgs e)
@@ -57,7 +81,12 @@
 
         public void OnNavigatingFrom(NavigatingCancelEventArgs e)
         {
-            // nothing to do
+            // Waiting text is applied before the page goes, so the list is settled for the next
+            // page and the timer cannot fire while this page is no longer shown.
+            if (m_FilterTimer.IsEnabled == true)
+            {
+                ApplyFilter(SearchFilterBox.Text);
+            }
         }
 
         private void OnMouseDoubleClick_SelectedJob(object sender, EventArgs e)
@@ -86,12 +115,55 @@
             }
         }
 
+        /// <summary>
+        /// Hands the filter to the view model at once and ends any waiting time, so that the same
+        /// text is not applied a second time by the timer.
+        /// </summary>
+        private void ApplyFilter(string u_strFilter)
+        {
+            m_FilterTimer.Stop();
+            // Remembered first, because the assignment can change the text of the box.
+            m_strAppliedFilter = u_strFilter;
+            m_JobReporteVM.SearchFilter = u_strFilter;
+        }
+
+        private void OnTextChanged_Filter(object sender, TextChangedEventArgs e)
+        {
+            // Every change starts the waiting time anew.
+            m_FilterTimer.Stop();
+
+            if (SearchFilterBox.IsFocused == false)
+            {
+                // Not typed: the binding shows a value that the view model already has.
+                m_strAppliedFilter = SearchFilterBox.Text;
+                return;
+            }
+
+            if (SearchFilterBox.Text != m_strAppliedFilter)
+            {
+                m_FilterTimer.Start();
+            }
+        }
+
+        private void OnTick_FilterTimer(object sender, EventArgs e)
+        {
+            ApplyFilter(SearchFilterBox.Text);
+        }
+
+        private void OnLostFocus_Filter(object sender, RoutedEventArgs e)
+        {
+            // The binding of the box hands over the text at this moment, so nothing is left waiting.
+            m_FilterTimer.Stop();
+            m_strAppliedFilter = SearchFilterBox.Text;
+        }
+
         private void OnKeyDown_Filter(object sender, KeyEventArgs e)
         {
-            // The filter is applied on Return or when the box loses focus (its binding), not on each keystroke.
+            // Return applies the filter without waiting for the pause in typing, even if the text
+            // is unchanged.
             if (e.Key == Key.Return)
             {
-                m_JobReporteVM.SearchFilter = SearchFilterBox.Text;
+                ApplyFilter(SearchFilterBox.Text);
             }
         }
 
@@ -99,7 +171,8 @@
         {
             // Clearing SearchFilter resets the filter, and focus returns to the box so a new
             // filter can be typed at once.
-            m_JobReporteVM.SearchFilter = string.Empty;
+            // Text that is still waiting is dropped, so it cannot come back after the clearing.
+            ApplyFilter(string.Empty);
             SearchFilterBox.Focus();
         }
 
